When a POWER call cannot be converted, the error says too little to find the offending SQL. An argument that is not a number surfaces from toTimesTen as a bare number-format error. The not-supported error there shows nothing of the call. A POWER call without arguments fails in toMSSQLServer, toSybase and toPostgreSQL with a plain index error. Each of these failures should name POWER and describe what was wrong with the arguments: which one, its text, or that there are none. Exception types and successful conversions must stay as they are, and the existing not-supported sentence should still open its message.

POWER conversion has three ways to fail that leave the reader guessing. In toTimesTen, the branch that computes the literal hands the text of both arguments straight to double.Parse. The branch after it throws a ConvertException with a fixed sentence. In toMSSQLServer, toSybase and toPostgreSQL, the text of the cast is built from functionArguments[0] with no look at whether that element exists. All three stop the conversion correctly; what is missing is any link between the error and the call that caused it.

The parse failure is the most awkward. Take a two-argument call that reaches the computing branch with arguments printing as 2 and x. Today the first parse succeeds, the second throws FormatException, and the message comes from the runtime: it knows nothing of POWER or of which argument was being read. With the new code the type is still FormatException, but the message says that POWER cannot be computed because argument 2 is not a number, followed by x. The runtime's exception travels along as the inner exception, so nothing it reported is lost.

The not-supported case is similar. For a call with three arguments printing as 2, 3 and 4, where the first is a SelectColumn, the present text is the fixed sentence and nothing more. I keep that sentence whole at the start, line breaks included, and follow it with the number of arguments, 3, the position where conversion stopped, 1, and that argument's text, 2. I report these as plain facts and do not try to state a cause, because this branch can be reached for more than one reason and a guessed explanation could mislead.

For the empty list, the indexer throws ArgumentOutOfRangeException, which only says that an index is out of range. I want the same type with a message saying that POWER has no argument to wrap in CAST, or in CONVERT for toSybase. The check sits directly before the line that reads the element, so the failure happens at the same point as now. One small difference is visible: the exception's parameter name becomes functionArguments, which says more than the indexer's own. The comment in toMSSQLServer that credits the index with the throw has to be reworded, since the check now gets there first.

I considered turning everything into ConvertException, since that is what the not-supported branch raises. That would be tidier to read about, but code that catches FormatException or ArgumentOutOfRangeException today would stop catching it. Writing to a trace log was another option. It would split the explanation from the exception, and whoever handles the exception is the one who needs it. Better messages on the existing types solve the problem without asking anything of callers.

Two small private helpers carry the work. One reads a numbered argument as a double in the invariant culture, exactly as the present expression does for both arguments, and the other checks for a first argument. The order of evaluation stays the same: the first argument is read and parsed before the second is touched. I catch only FormatException in the parsing helper, so any other exception from double.Parse passes through unchanged.

Successful conversions should not move at all. Arguments printing as 2 and 3 still give the text 8, because Math.Pow and the invariant ToString around it are kept. A non-empty call still produces the same AS FLOAT or FLOAT, text, since the new check does nothing when an argument is present. Code that compares the complete not-supported message would notice the longer text. Whether any does still has to be checked; matching on its opening sentence keeps working.

Tests should pin the type and the useful parts of each message. For the parse failure, that means the position and text for a bad first argument and for a bad second one, plus a non-null inner exception. For the not-supported case, the old sentence at the start and the count after it. For the empty list, all three casting methods, with CONVERT expected in toSybase and CAST in the other two. One check that 2 and 3 still give 8 guards the computing path.

@@ -20,6 +20,31 @@
 		{
 		}
 
+		// Reads the argument at the given index as a double in the invariant culture. Text that is
+		// not a number raises FormatException naming the argument's position and text.
+		private double parseNumericArgument(int idx)
+		{
+			string argText = functionArguments[idx].ToString();
+			try
+			{
+				return double.Parse(argText, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("The function POWER cannot be computed because argument "
+					+ (idx + 1) + " is not a number: " + argText, e);
+			}
+		}
+
+		// Raises ArgumentOutOfRangeException when there is no first argument to wrap in the named
+		// conversion function.
+		private void checkFirstArgument(string wrapperName)
+		{
+			if (functionArguments.Count == 0)
+				throw new ArgumentOutOfRangeException("functionArguments",
+					"The function POWER has no argument to wrap in " + wrapperName + ".");
+		}
+
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			functionName.setColumnName("POWER");
@@ -59,8 +84,9 @@
 			tc.setOwnerName(functionName.getOwnerName());
 			tc.setTableName(functionName.getTableName());
 			tc.setColumnName("CAST");
-			// The argument becomes text here through string concatenation. An empty argument list
-			// makes this index throw ArgumentOutOfRangeException.
+			// An empty argument list is rejected here with an ArgumentOutOfRangeException that
+			// names POWER. Otherwise the argument becomes text through string concatenation.
+			checkFirstArgument("CAST");
 			castArg.Add(functionArguments[0] + " AS FLOAT");
 			fcCast.FunctionArguments=castArg;
 			fcCast.FunctionName=tc;
@@ -87,6 +113,7 @@
 			// Sybase's CONVERT takes the type first, so the single argument text is FLOAT followed
 			// by a comma and the first argument.
 			tc.setColumnName("CONVERT");
+			checkFirstArgument("CONVERT");
 			castArg.Add("FLOAT, " + functionArguments[0]);
 			fcCast.FunctionArguments=castArg;
 			fcCast.FunctionName=tc;
@@ -127,6 +154,7 @@
 			tc.setOwnerName(functionName.getOwnerName());
 			tc.setTableName(functionName.getTableName());
 			tc.setColumnName("CAST");
+			checkFirstArgument("CAST");
 			castArg.Add(functionArguments[0] + " AS FLOAT");
 			fcCast.FunctionArguments=castArg;
 			fcCast.FunctionName=tc;
@@ -203,10 +231,13 @@
 						this.OpenBracesForFunctionNameRequired = false;
 						// The double is read and written in the invariant culture before it is
 						// stored as the argument.
-						fArg.Add(System.Math.Pow(double.Parse(functionArguments[0].ToString(), System.Globalization.CultureInfo.InvariantCulture),double.Parse(functionArguments[1].ToString(), System.Globalization.CultureInfo.InvariantCulture)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+						fArg.Add(System.Math.Pow(parseNumericArgument(0),parseNumericArgument(1)).ToString(System.Globalization.CultureInfo.InvariantCulture));
 					}
 					else if(!functionName.getColumnName().ToUpper().Equals("".ToUpper()))
-						throw new ConvertException("\nThe function POWER is not supported in TimesTen 5.1.21\n");
+						// The details after the fixed sentence help to find the call in the source SQL.
+						throw new ConvertException("\nThe function POWER is not supported in TimesTen 5.1.21\n"
+							+ "Number of arguments: " + functionArguments.Count
+							+ ", stopped at argument " + (idx + 1) + ": " + sc + "\n");
 				}
 				else
 					fArg.Add(functionArguments[idx]);
